When one long frame drops more than one row below Button100, the scroller handles the fallen rows in button order (1, 5, 9, …) rather than in the order they actually came down. A row that passed the line later can take the earlier song step, so the notes come out in the wrong order. A missed black tile can also be blamed on the wrong row. Fallen rows should be judged and refilled in the order they passed the line, with each row handled at most once a frame. When only one row falls, nothing should change.

Each frame, Update first moves all twenty buttons down by `ps.Speed * Time.deltaTime`. It then walks the five rows in a fixed order, g = 1, 5, 9, 13, 17. A row whose first button is not below Button100 is skipped. A fallen row is checked for a leftover black tile. If one is found, the round ends through NhomBi, ButtonBiBlink, MauBiBlink, Speed and KTChuyenNguoc, and the method returns. Otherwise the row moves up by `ps.kcc` and turns white. BienChayMau then steps to the next song step, wrapping at `DoDaiBai - 1`. If that step is not a rest, `MotHai[BienChayMau]` black tiles are dealt from RanDArray.

In a normal frame at most one row crosses the line, and the fixed order does no harm. The order matters when a long frame, such as a hitch while something loads, carries two rows past Button100 at once. The loop then recycles the lower-numbered row first, wherever it sits. Song steps are handed out one after another as rows recycle, so whichever row is handled first gets the earlier step.

Here is an example. Button100 is at y = 0, and after the move Button1 is at y = -30 and Button5 at y = -90, so row 5 is the lower one and passed the line first. The current loop gives row 1 step s + 1 and row 5 step s + 2. Both rows then move up by the same kcc, so row 5 stays below row 1. Row 5 is probably the one the player meets first, and it holds the later step, so the two steps play out of order. Now suppose both rows still have a black tile. The current loop sets NhomBi to 1 and blinks a tile in row 1, but the row that really got away first is row 5.

The fix is to take the fallen rows lowest first. I pick the lowest row still below Button100, handle it exactly as today, then look again for the next one. With lowest-first order the same example gives row 5 step s + 1 and row 1 step s + 2, which matches the order the rows come down. In the miss case NhomBi becomes 5. When a single row falls in a frame, as almost always happens, the search finds that one row and everything runs as before, including the values BienChayMau and PosRD end up with.

One option would be to sort the five rows by height before the existing for loop. That means building a list and sorting on every frame for a case that is nearly always empty. A small search, `HangThapNhat`, is simpler. It returns the first button of the lowest row below Button100 that has not been handled this frame, or 0 if there is none. It keeps the current test unchanged: a row counts as fallen when its y is strictly below Button100's y, exactly the opposite of the `>=` skip used today. I start the running minimum at Button100's y and only accept a row that is strictly lower. If two rows share a height, the lower g wins, and the other row is found on the next pass.

The loop must not run forever. After a very long frame, a row moved up by kcc could still be below the line, and a plain "repeat until nothing is below" loop would pick it again in the same frame. I add a per-frame flag array, `DaXuLy`, indexed by a row's first button, so it has 21 slots. It is cleared at the top of the row pass and set as soon as a row is picked. The search skips flagged rows, so the loop runs at most five times per frame. Any row still below the line after its lift waits for the next frame, just as it does today, since the current for loop also visits each row only once.

The existing body moves into the new `while (true)` almost unchanged. The early `continue` for rows above the line is no longer needed, because the search only returns fallen rows. The `continue` for a rest step now goes on to the next fallen row instead of the next g, which is what it should do. The `return` on a missed tile still ends the frame at once. With lowest-first order, the row it reports is the one that passed first. The `for (int g ...)` loop that clears the flags and the `int g` inside the while block are sibling scopes, so the body's uses of g keep compiling unchanged.

The comments inside the body stay accurate. kcc still moves each recycled row by the same amount, and the rest and RanDArray dealing code is the same. I add one sentence to the class summary saying fallen rows are handled lowest first. I also put a short comment above the new loop explaining why it exists, so nobody later turns it back into a simple for loop. Nothing callers depend on changes. The scene setup that builds Play3Script with twenty buttons and adds this component needs no change, and every field written on Play3Script is the same one written today.

A test should pin three things down. First, set Button1 at -30 and Button5 at -90 below a Button100 at 0, with non-rest steps s + 1 and s + 2. After one Update, row 5 should hold step s + 1's tiles and row 1 step s + 2's, with BienChayMau at s + 2. Second, put a black tile in both rows and check that NhomBi is 5 and Speed is 0. Third, with only one row below the line, BienChayMau and PosRD should come out the same as under the current code.

One edge case is all five rows below the line at once after a huge stall. The loop handles each of them once, lowest first, and exits because every flag is set. A rest step in the middle leaves its row white and the loop moves on to the next row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scrolls the rows of Play3Script, which sits on the same object. A row that falls below Button100
 /// with a black tile still on it was missed; any other row goes back to the top with the tiles of
-/// the song step it now stands for, or all white when that step is a rest.
+/// the song step it now stands for, or all white when that step is a rest. Rows that fall below in
+/// the same frame are handled lowest first, so they are judged and refilled in the order they passed.
 /// </summary>
 public class Play3MoveScript : MonoBehaviour {
 
@@ -13,6 +14,8 @@
     GameObject gox100;
     Image imx;
     Vector3 Vt3Tam;
+    // Rows already handled in this frame, by the number of their first button.
+    bool[] DaXuLy = new bool[21];
 
     void Start()
     {
@@ -35,13 +38,21 @@
             gox.transform.position = Vt3Tam;
         }
         // Row g is Button g to g + 3, and Button n is in column ((n - 1) % 4) + 1.
+        // A long frame can drop more than one row below Button100 at once. They are taken lowest
+        // first, each at most once a frame, so the row that passed first is judged first and the
+        // song steps go out in the order the rows come down.
         for (int g = 1; g < 21; g += 4)
         {
-            gox = GameObject.Find("Button" + g);
-            if (gox.transform.position.y >= gox100.transform.position.y)
+            DaXuLy[g] = false;
+        }
+        while (true)
+        {
+            int g = HangThapNhat();
+            if (g == 0)
             {
-                continue;
+                break;
             }
+            DaXuLy[g] = true;
             for (int i = g; i < g + 4; i++)
             {
                 imx = GameObject.Find("Button" + i).GetComponent<Image>();
@@ -94,4 +105,26 @@
             }
         }
     }
+
+    // The first button of the lowest row that is below Button100 and not yet handled this frame,
+    // or 0 when there is none.
+    int HangThapNhat()
+    {
+        int hang = 0;
+        float yThap = gox100.transform.position.y;
+        for (int g = 1; g < 21; g += 4)
+        {
+            if (DaXuLy[g])
+            {
+                continue;
+            }
+            float y = GameObject.Find("Button" + g).transform.position.y;
+            if (y < yThap)
+            {
+                yThap = y;
+                hang = g;
+            }
+        }
+        return hang;
+    }
 }
